Three of the minigames set up here, the ones in frame47, frame48 and frame49, draw random start values each time they are entered. There is no way to get the same opening twice, so a player cannot practise one layout and a tester cannot return to the one that showed a problem. Code that starts a game should be able to supply a number that fixes these start values. The same number must give the same opening on every entry, whichever games ran before. When no number is supplied, every game must draw fresh values as it does today.

The three setups each make their own random draws straight from Fl.Math.random(). frame47 fills rndmax1 to rndmax5, frame48 fills moonrandom, and frame49 fills ballxspeed1 to ballxspeed6. Nothing in those expressions can be influenced from outside, so an opening is gone once the frame is entered again. That is the whole cause: the values have the right ranges, but their source cannot be repeated.

The need is narrow. I want a number that a caller may set before a game starts, and that decides those twelve values. Without it the games must behave as they do now, because the frame methods are already reached from the main timeline's constructor file and its member dispatch, and those calls pass no arguments. So the option cannot become a required parameter. A public field fits, since this class already keeps its game state in public fields that other parts read and write.

I make that field a nullable uint called openingseed. Null means that nothing is pinned, and it is the default, so existing code gets fresh draws without touching it. Using 0 as the marker for "not pinned" would be shorter, but then a caller who picks 0 would silently get a random opening. With null as the marker, every uint, 0 included, is a usable number.

The simplest alternative is to overwrite rndmax1 and the others after the frame method returns. That would mean a caller has to know twelve fields and three ranges, and it would race with the loop that the frame method attaches to the stage. Keeping the decision at the point of the draw avoids both, and it leaves the ranges stated in one place per game.

For the pinned source I could take the runtime's seeded System.Random. Its sequence for a given seed is not promised to be identical across major runtime versions, though, and a number that two people exchange should mean the same layout for both. A multiplicative sequence with factor 16807 and modulus 2147483647 takes one line per step and stays under our control. The product of a state and the factor stays far below the limit of a long, so there is no overflow to worry about.

That sequence has one hard rule: its state must never be 0, because 0 multiplied by anything stays 0. I take the supplied number modulo 2147483646 and add 1, which lands every uint between 1 and 2147483646. The cost is that numbers 2147483646 apart coincide, for example 0 and 2147483646, which is harmless for this purpose. It also frees the state value 0 to mean that the current opening is not pinned.

A second property needs care. From a small starting state the first step is still small compared with the modulus. If I used that step directly, every number up to 344 would put rndmax1 on 165, the left end of its span. People will type small numbers, so I throw the first step away and draw from the second one onwards.

The draw itself must keep the range the existing formulas expect, which is 0 up to but not including 1. I subtract 1 from the state and divide by 2147483646. The smallest state then gives exactly 0 and the largest gives just under 1. So floor(r × 370) + 165 still covers 165 to 534, the moon pick still covers 1 to 10, and the ball speeds still cover -15 to 14.

Each frame method restarts the sequence right before its first draw instead of sharing one running sequence across games. With a shared one, the layout of frame49 would depend on whether frame47 had been entered first, which defeats the purpose. Restarting also means that entering the same frame again with the same number repeats the opening. Changing the field to another number, or back to null, takes effect at the next entry.

Some values show the difference. Today, if the random source happens to return 0.5 for the first draw in frame47, rndmax1 becomes floor(185) + 165 = 350, and the next entry gives something unrelated. With nothing pinned, the new path passes the same 0.5 through the same arithmetic and gives 350 as well. With 0 pinned, frame47 gets 213, 444, 334, 362 and 246 on every entry. With 1 pinned, the first position moves to 262.

The same 0 gives moonrandom a value of 2 in frame48, and gives the six balls x speeds of -12, 7, -2, 0, -9 and -14 in frame49. The three games share the underlying sequence for one number, so their first draws are related, but each scales it to its own span. I see no reason to mix the frame number in, since the games use the values for different things.

There is a limit I want written down where the field is declared. This covers only what the setup methods draw. The per-frame loops probably make random choices of their own later in a game, and those stay random. Pinning them would be a larger change with different questions about timing. frame46 draws nothing in its setup, so I note on it that the number has no effect there, which saves someone from looking for a bug.

The types need no adjusting. The result of each pick is a double that is stored in an object field, just as the present expressions store a double. The number of calls to Fl.Math.random() and their order also stay the same when nothing is pinned. One thing still has to be checked: code that sets fields by name through the member dispatch would probably need an entry for the new field, while C# code can assign it directly.

A test should pin down four things. With 0 set, the three frames give exactly the values above, and a second entry gives them again. Entering frame47 before frame49 does not alter the ball speeds. Extreme numbers such as 0, 2147483646 and the largest uint keep every value inside its range. With the field left null, each stored value equals the old formula applied to whatever the random source returned, which can be checked by range if the source cannot be controlled.

@@ -6,6 +6,10 @@
  * declared here hold the games' stage clips and their boxed per-game state, which those loops and
  * handlers read and change after setup. Each method sets the music and bar fields before calling
  * updatemusic and updateggamebar, so the calls run with the new values already in place.
+ *
+ * The random start values of frame47, frame48 and frame49 come from openingpick. They are fresh on
+ * every entry unless openingseed holds a number, in which case that number decides them and the
+ * same opening comes back each time.
  */
 using System;
 using Fl;
@@ -235,10 +239,31 @@
         public object checkx;
         public object ellietouching;
         public object elliespeed;
+        /// <summary>
+        /// Number that fixes the random start values of frame47, frame48 and frame49: the five
+        /// rndmax positions, moonrandom and the six ball x speeds. Set it before the frame method
+        /// runs; the same number then gives the same values on every entry. While it is null, the
+        /// default, each entry draws fresh values. It covers the setup only, not any draws made
+        /// while a game is running.
+        /// </summary>
+        public uint? openingseed;
+        /// <summary>
+        /// Factor and modulus of the sequence behind a pinned opening. They are fixed here, not
+        /// left to the runtime's random class, so a number means the same opening on every
+        /// runtime version.
+        /// </summary>
+        private const long openingfactor = 16807L;
+        private const long openingmodulus = 2147483647L;
+        /// <summary>
+        /// Current place in the pinned sequence, from 1 to openingmodulus - 1, or 0 while the
+        /// opening is not pinned.
+        /// </summary>
+        private long openingstate;
 
         /// <summary>
         /// Sets up the game of frame46, which registers myClickReaction on box and minigameloop3
-        /// each frame.
+        /// each frame. Nothing in this setup is drawn at random, so openingseed has no effect
+        /// here.
         /// </summary>
         public object frame46()
         {
@@ -378,13 +403,16 @@
             this.hitspot3.visible = false;
             this.hitspot4.visible = false;
             this.hitspot5.visible = false;
-            // For a random value in [0, 1), floor(r × 370) + 165 gives 165 to 534; for example r =
-            // 0.5 gives 185 + 165 = 350, inside leftmost and rightmost.
-            this.rndmax1 = Fl.Math.floor(Fl.Math.random() * 370d) + 165d;
-            this.rndmax2 = Fl.Math.floor(Fl.Math.random() * 370d) + 165d;
-            this.rndmax3 = Fl.Math.floor(Fl.Math.random() * 370d) + 165d;
-            this.rndmax4 = Fl.Math.floor(Fl.Math.random() * 370d) + 165d;
-            this.rndmax5 = Fl.Math.floor(Fl.Math.random() * 370d) + 165d;
+            // Started right before the draws, so a pinned opening gives the same five positions on
+            // every entry to this frame.
+            this.beginopening();
+            // For a draw r in [0, 1), floor(r × 370) + 165 gives 165 to 534; for example r = 0.5
+            // gives 185 + 165 = 350, inside leftmost and rightmost.
+            this.rndmax1 = this.openingpick(370d, 165d);
+            this.rndmax2 = this.openingpick(370d, 165d);
+            this.rndmax3 = this.openingpick(370d, 165d);
+            this.rndmax4 = this.openingpick(370d, 165d);
+            this.rndmax5 = this.openingpick(370d, 165d);
             this.onnote = Rt.Box(1);
             this.tapnote = Rt.Box(1);
             // With mouseEnabled false, the perfect clips take no mouse events themselves, so
@@ -448,8 +476,10 @@
             this.moongo24 = Rt.Box(1);
             this.moongo25 = Rt.Box(1);
             this.moonturn = Rt.Box(1);
-            // For a random value in [0, 1), floor(r × 10) + 1 gives a whole number from 1 to 10.
-            this.moonrandom = Fl.Math.floor(Fl.Math.random() * 10d) + 1d;
+            // The pick below is the only random value in this setup; a pinned opening fixes it.
+            this.beginopening();
+            // For a draw r in [0, 1), floor(r × 10) + 1 gives a whole number from 1 to 10.
+            this.moonrandom = this.openingpick(10d, 1d);
             this.minigethit = Rt.Box(1);
             this.minigethittimer = Rt.Box(0);
             // The jump values start here: a timer of 6, a gravity step of 2.5, and a starting
@@ -504,14 +534,17 @@
             this.balltimer4 = Rt.Box(60);
             this.balltimer5 = Rt.Box(80);
             this.balltimer6 = Rt.Box(100);
-            // For a random value in [0, 1), floor(r × 30) − 15 gives −15 to 14; r = 0.5 gives 0
-            // and r = 0.9 gives 12.
-            this.ballxspeed1 = Fl.Math.floor(Fl.Math.random() * 30d) + -15d;
-            this.ballxspeed2 = Fl.Math.floor(Fl.Math.random() * 30d) + -15d;
-            this.ballxspeed3 = Fl.Math.floor(Fl.Math.random() * 30d) + -15d;
-            this.ballxspeed4 = Fl.Math.floor(Fl.Math.random() * 30d) + -15d;
-            this.ballxspeed5 = Fl.Math.floor(Fl.Math.random() * 30d) + -15d;
-            this.ballxspeed6 = Fl.Math.floor(Fl.Math.random() * 30d) + -15d;
+            // Started afresh here, so a pinned opening does not depend on which games were entered
+            // before this one.
+            this.beginopening();
+            // For a draw r in [0, 1), floor(r × 30) − 15 gives −15 to 14; r = 0.5 gives 0 and
+            // r = 0.9 gives 12.
+            this.ballxspeed1 = this.openingpick(30d, -15d);
+            this.ballxspeed2 = this.openingpick(30d, -15d);
+            this.ballxspeed3 = this.openingpick(30d, -15d);
+            this.ballxspeed4 = this.openingpick(30d, -15d);
+            this.ballxspeed5 = this.openingpick(30d, -15d);
+            this.ballxspeed6 = this.openingpick(30d, -15d);
             // Every ball starts with a y speed of 1 and its flag set to 1.
             this.ballyspeed1 = Rt.Box(1);
             this.ballyspeed2 = Rt.Box(1);
@@ -549,5 +582,47 @@
             this.stage.addEventListener("enterFrame", new AsFunc(this, "minigameloop6"), false, 0, false);
             return Rt.Undef;
         }
+
+        /// <summary>
+        /// Starts the draws of one game's opening from openingseed. Each frame method that draws
+        /// start values calls it once, before its first openingpick.
+        /// </summary>
+        private void beginopening()
+        {
+            if (this.openingseed == null)
+            {
+                this.openingstate = 0L;
+                return;
+            }
+            // The remainder plus 1 puts every number, 0 included, between 1 and openingmodulus - 1;
+            // a state of 0 would stay 0 for ever.
+            this.openingstate = this.openingseed.Value % (openingmodulus - 1L) + 1L;
+            // The first step from a small number is still close to 0, which would put the first
+            // pick at its lowest value, so that step is skipped.
+            this.openingstate = this.openingstate * openingfactor % openingmodulus;
+        }
+
+        /// <summary>
+        /// Gives the next draw in [0, 1): from the pinned sequence if there is one, otherwise from
+        /// Fl.Math.random.
+        /// </summary>
+        private double openingdraw()
+        {
+            if (this.openingstate == 0L)
+            {
+                return Fl.Math.random();
+            }
+            this.openingstate = this.openingstate * openingfactor % openingmodulus;
+            // The state runs from 1 to openingmodulus - 1, so the result can be 0 but never 1.
+            return (this.openingstate - 1L) / (openingmodulus - 1d);
+        }
+
+        /// <summary>
+        /// Draws one whole start value out of span values, the smallest of which is lowest.
+        /// </summary>
+        private double openingpick(double span, double lowest)
+        {
+            return Fl.Math.floor(this.openingdraw() * span) + lowest;
+        }
     }
 }
